The newsletter claim prompt gives the player one choice: claim now. Someone who is busy or wants to save the free items has no button for putting it off. Add a "Later" button next to "Claim!" that closes the prompt without claiming anything. If the player has already pressed "Claim!" and then closes the prompt, the claimed loot must still be shown when it arrives.

The prompt hands `SetButtons` one label, "Claim!", and one action, `ClaimItems`, which sends `ClaimAutoCreditCoupons` to the server. That request is the only thing the prompt lets the player do. A player who would rather open the chests at another time has no button that says so. Postponing needs nothing from the server, because not sending the claim request is already enough to leave the offers unclaimed.

`SetButtons` takes a list of labels and a list of actions paired by index, so a second entry in each is the natural extension. I keep "Claim!" first and put "Later" second, with an action that only calls `Hide`. I considered an extra callback parameter on `Show` for the postponed case, but `GameDialogs` calls it with just the controller and the coupon count, and nothing there needs to react to a postponement. The list parameters suggest that `FancyIconDisplay` copes with several buttons, but how two of them sit at the 360 passed to `Layout` still has to be checked on screen.

The new button makes one sequence easy to reach. The prompt stays up after "Claim!" until the reply arrives, so the player can press "Later" in between. The reply handler then calls `Hide` on a prompt that is already closed, and whether the base dialog tolerates that is not something I want to depend on. Ignoring "Later" while a claim is pending would be worse, since a reply that never comes would leave the player stuck. So I track whether the prompt is open: `Show` sets the flag after `ShowDialog`, the `Hide` override clears it, and the reply handler hides only when it is still set. I keep the check out of the `Hide` override itself, because other code may call `Hide` before the prompt has ever been shown, and that call should still reach the base class.

Take a player who presses only "Later". Today there is no such button; with the change `promptOpen` goes from true to false, the prompt closes and no request goes out. Now take "Claim!" followed by "Later" before the reply. The request has been sent, so the items are being claimed regardless; the prompt closes, and when the reply arrives `promptOpen` is false, the second `Hide` is skipped, and the handler carries on to build the chest log. Pressing only "Claim!" finds `promptOpen` true and hides first, exactly as now.

The comment at the top calls this a one-button prompt, and the one above `SetButtons` speaks of a single label and a single action, so both need rewording, as does the summary that says the handler always hides first. A test should pin down that "Later" sends no claim request, that "Claim!" still hides the prompt once the reply comes, and that a reply arriving after "Later" leads to the open-chest dialog without a second `Hide`. Showing the prompt again after a postponement should set the flag afresh.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-button prompt telling the player that newsletter items can be claimed. Show fills a
- * FancyIconDisplay with title, message, an optional count of extra offers, a chest graphic and a
- * Claim button. Claiming sends a server request. The reply's loot_details entries become chest log
+ * Shows a two-button prompt telling the player that newsletter items can be claimed. Show fills a
+ * FancyIconDisplay with title, message, an optional count of extra offers, a chest graphic, a
+ * Claim button and a Later button. Later closes the prompt without contacting the server.
+ * Claiming sends a server request. The reply's loot_details entries become chest log
  * records, handed to the open-chest dialog after this dialog hides. The controller stored in Show
  * is needed again when the reply arrives.
  */
@@ -24,6 +25,9 @@
 	{
         private CrusadersGameController controller;
         private FancyIconDisplay fancyIconDisplay = new FancyIconDisplay();
+        // True from Show until Hide. The player can close the prompt while a claim is still
+        // waiting for its reply.
+        private bool promptOpen = false;
 
         public AutoCreditCouponDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -49,15 +53,18 @@
             
             this.fancyIconDisplay.RemoveTextField();
 
-            // Labels and actions are paired by index, so this single label maps to the single
-            // claim action.
-            this.fancyIconDisplay.SetButtons(new List<string> { "Claim!" }, new List<Action> { () => ClaimItems() });
+            // Labels and actions are paired by index, so both lists must keep the same order.
+            this.fancyIconDisplay.SetButtons(
+                new List<string> { "Claim!", "Later" },
+                new List<Action> { () => ClaimItems(), () => PostponeClaim() });
             this.Layout();
             this.ShowDialog();
+            this.promptOpen = true;
         }
 
         public override void Hide(bool instant = false)
         {
+            this.promptOpen = false;
             base.Hide(instant);
         }
 
@@ -70,11 +77,21 @@
 		}
 
         /// <summary>
-        /// Hides this dialog first, then converts the reply into chest log entries for the
-        /// open-chest dialog.
+        /// Closes the prompt without sending a claim. A claim that was already sent is not
+        /// cancelled, and its loot is still shown when the reply arrives.
+        /// </summary>
+        private void PostponeClaim() {
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Hides this dialog first if it is still open, then converts the reply into chest log
+        /// entries for the open-chest dialog.
         /// </summary>
         private void ShowChestOpenDialog(Dictionary<string, object> loot) {
-            this.Hide();
+            if (this.promptOpen) {
+                this.Hide();
+            }
             ActiveCampaignData acd = this.controller.ActiveCampaignData;
             List<UserLootHandler.ChestLootDetails> chestLog = new List<UserLootHandler.ChestLootDetails>();
             // Without a loot_details key the list stays empty, but the open-chest dialog is still
